The search result panel gives the leading alliances a match-star rating by position, and that rating then stays on the alliance for good. If the same alliance turns up further down in a later search, or is shown after the player moves on to the full browse list, it can still carry the stars of its old position. Position stars should count only for the result list that earned them. Once a new list arrives, or the player chooses to view all alliances, each alliance should have its own rating back. The star values by position stay as they are.

The panel rates by position. In `processAlliances`, indexes 0 and 1 get a `matchStar` of 5, indexes 2 to 4 get 4, and everything from index 5 on is left alone. The comment there says that with 7 results the last two keep their existing `matchStar`. That is only sensible if the existing value is the alliance's own rating, and nothing in the loop ensures that it is.

The stars are written straight onto the `AllianceVO`, and the earlier value is overwritten without being kept anywhere. `AllianceVO` is a class, so any other holder of the same object sees the position rating as well. Whether two searches really deliver the same objects depends on how the alliance proxy builds its lists, which I still have to check. Sharing objects is probable enough that the panel should not depend on fresh ones.

Take an alliance whose own `matchStar` is 1. It comes first in one search and gets 5. In the next search it is at index 6 of seven results. Under the present loop neither branch applies at index 6, so it still has 5 and ranks visibly above the entries at indexes 2 to 4, which have 4. With the change, its 1 is put back before the new list is rated, index 6 is not rated, and it shows 1.

The second way out of the panel is the view-all button. Its handler closes this panel and opens `browseAlliancePanel`, without touching any ratings. An alliance with its own rating of 2 that stood at index 3 goes into that dialog with 4, provided that the browse list shares the object. After the change it has 2 again by the time the browse panel is asked to open.

The cheapest fix would be to write a fixed low value to every entry from index 5 on. I reject that because it replaces a rating that came with the alliance by one that I would have to invent, and it does nothing for the browse panel. Cloning each `AllianceVO` before rating it would isolate the panel fully, but it needs knowledge of every field of that class. It would also hand the details dialog a different object from the one the rest of the client probably holds.

So I keep a small record of what the panel has handed out. Each `PositionRating` holds the alliance, the `matchStar` it had before, and the star it was given. `GivePositionRating` writes that record and then sets the star, and `WithdrawPositionRatings` goes through the records, puts the old values back and clears the list. At most five records exist at a time, because only the first five positions are rated.

`processAlliances` starts with the withdrawal, before it rates anything. The header comment says that the leading entries are rated before each reload, so that method is the one point that every new list passes through. The records refer to the alliances themselves and not to list indexes, so it does not matter that `alliances` already points to the new list at that moment. It also means that rating the same list twice is harmless: the second pass first returns to the own values and then assigns the same stars again.

Something else may update an alliance while its position star is in place, for example when fresh data from the server is written into the same object. Putting the remembered value back would then destroy newer information. The withdrawal therefore restores `ownStar` only while `matchStar` still equals `givenStar`. If the update happens to write exactly the given number, the two cases cannot be told apart and the older value wins, which I accept.

The same object could also appear twice in one list. At indexes 0 and 3, with its own rating 2, it first gets 5 and then 4, and it ends at 4, as it does today. The first record then says 2 before and 5 given, and the second says 5 before and 4 given. Undoing them from the last to the first goes from 4 to 5 and then to 2. Undoing them in forward order would stop at 5, because the first record would not match the current 4. That is why the loop runs backwards.

Withdrawing on view-all raises one further question. The mediator is registered as a single instance when the views are set up, so `alliances` survives the closing of the dialog. If the panel is opened again by a request without results, it probably shows the retained list, and that list would now be without its position stars. `OnDialogCreated` therefore rates a retained list again when no ratings are outstanding, and it does so before the table callbacks are wired, so that no cell can be drawn with the wrong stars. If the request does bring a new list, those ratings are withdrawn again when that list is processed.

In the view-all handler I place the withdrawal between `CloseDialogByID` and `OpenDialog`. Before the close, a redraw of this panel could briefly show rows with their stars gone. After the open, the browse panel might already have read the values. If the player closes the panel in some other way, the stars remain until the next result list arrives. I leave that case alone, since the task covers only a new list and the move to the browse panel, and a hook on closing would depend on the base class.

The two thresholds and the two star values become constants, because the loop bound and the choice of star now rest on them in separate expressions. `Math.Min` caps the loop at five entries, or at fewer if the list is shorter, so a list of three still yields 5, 5 and 4. I store the stars as `int`, which fits the integer literals assigned today, but the declared type of `matchStar` should be confirmed. A `null` list still fails at `alliances.Count`, as it does in the present loop.

Nothing changes for callers. The constructor keeps its signature, so the registration of the mediator works as before, and the notification and dialog names are the same. The comment on the open-panel branch in `HandleNotification` says that only the list is replaced and the table reloaded. That would no longer be the full account, so it needs to mention the ratings too, and so does the header comment.

A test should send seven alliances with known ratings and expect 5, 5, 4, 4, 4 followed by the last two own values. It should then send the same objects in reverse order and expect the same star pattern, with the two former leaders back at their own ratings in the last two places. Further cases are an alliance whose `matchStar` is changed between two lists and must keep the new value, an object that occurs twice, and the view-all button followed by reopening the panel without data, where the position stars must be back.

@@ -2,7 +2,9 @@
  * Shows alliance search results in a table view. The list arrives either in the dialog-opening
  * request data or in a "searchAllianceByField" notification. If the panel is closed, the
  * notification opens it with the list as request data; if it is open, the list is replaced in
- * place. Before each reload, the leading entries get match-star ratings. The table pulls its row
+ * place. Before each reload, the leading entries get match-star ratings. These ratings belong to
+ * the shown list only: they are withdrawn when a new list arrives or when the player moves on to
+ * the browse panel, and each alliance then has its own rating back. The table pulls its row
  * count and cells from CellOfList and GetTotalNum. The filter and view-all buttons open other
  * dialogs, tapping a row opens alliance details, and each of these actions logs a step through the
  * alliance proxy.
@@ -28,6 +30,37 @@
 	/// </summary>
 	private List<AllianceVO> alliances;
 
+	/// <summary>
+	/// The first TOP_MATCH_COUNT entries get TOP_MATCH_STAR. The entries after them, up to
+	/// RATED_COUNT in total, get GOOD_MATCH_STAR.
+	/// </summary>
+	private const int TOP_MATCH_COUNT = 2;
+	private const int RATED_COUNT = 5;
+	private const int TOP_MATCH_STAR = 5;
+	private const int GOOD_MATCH_STAR = 4;
+
+	/// <summary>
+	/// Remembers one rating given by position, together with the matchStar it replaced.
+	/// </summary>
+	private class PositionRating
+	{
+		public readonly AllianceVO alliance;
+		public readonly int ownStar;
+		public readonly int givenStar;
+
+		public PositionRating(AllianceVO alliance, int ownStar, int givenStar)
+		{
+			this.alliance = alliance;
+			this.ownStar = ownStar;
+			this.givenStar = givenStar;
+		}
+	}
+
+	/// <summary>
+	/// The ratings that are in place now, in the order in which they were given.
+	/// </summary>
+	private readonly List<PositionRating> positionRatings = new List<PositionRating>();
+
 	public SearchResultAlliancePanelMediator() : base(NAME, "searchAllianceResultPanel")
 	{
 	}
@@ -39,6 +72,12 @@
 		DialogContentComponent.InitUI();
 		DialogContentComponent.ViewFilterHandler += HandleDialogContentComponentViewFilterHandler;
 		DialogContentComponent.ViewAllAllianceHandler += HandleDialogContentComponentViewAllAllianceHandler;
+		// A list kept from an earlier opening may have had its ratings withdrawn. It is rated again
+		// before the table can ask for any cell.
+		if(alliances != null && positionRatings.Count == 0)
+		{
+			processAlliances();
+		}
 		// The callbacks are wired before UpdateData so the reload inside it can ask for the row
 		// count and cells.
 		DialogContentComponent.tableView.itemForRowAtIndexPath = CellOfList;	
@@ -65,19 +104,39 @@
 	
 	private void processAlliances()
 	{
+		// Ratings given earlier are taken back first, so an alliance that was rated in the
+		// previous list starts from its own matchStar.
+		WithdrawPositionRatings();
+
 		// Stars follow position: indexes 0–1 get 5, and indexes 2–4 get 4. With 7 results that
-		// gives 5,5,4,4,4, and the last two keep their existing matchStar.
-		for(int i = 0; i < alliances.Count; i++)
-		{
-			if(i<2)
-			{
-				alliances[i].matchStar = 5;
-			}
-			else if(i>=2 && i<5)
-			{
-				alliances[i].matchStar = 4;
-			}
-		}
+		// gives 5,5,4,4,4, and the last two keep their own matchStar.
+		int ratedCount = Math.Min(alliances.Count, RATED_COUNT);
+		for(int i = 0; i < ratedCount; i++)
+		{
+			GivePositionRating(alliances[i], i < TOP_MATCH_COUNT ? TOP_MATCH_STAR : GOOD_MATCH_STAR);
+		}
+	}
+
+	private void GivePositionRating(AllianceVO alliance, int star)
+	{
+		positionRatings.Add(new PositionRating(alliance, alliance.matchStar, star));
+		alliance.matchStar = star;
+	}
+
+	private void WithdrawPositionRatings()
+	{
+		// The newest rating is undone first, so an alliance that was rated twice in one list
+		// still ends at its own matchStar.
+		for(int i = positionRatings.Count - 1; i >= 0; i--)
+		{
+			PositionRating rating = positionRatings[i];
+			// A matchStar that was changed elsewhere in the meantime is newer and is kept.
+			if(rating.alliance.matchStar == rating.givenStar)
+			{
+				rating.alliance.matchStar = rating.ownStar;
+			}
+		}
+		positionRatings.Clear();
 	}
 	
 	private  void HandleDialogContentComponentViewFilterHandler(object sender,EventArgs e)
@@ -90,6 +149,8 @@
 	{
 		// This panel is closed by its own ID before the browse panel opens.
 		dialogProxy.CloseDialogByID ("searchAllianceResultPanel");
+		// The browse panel must not see stars that were given for a place in the search results.
+		WithdrawPositionRatings();
 		dialogProxy.OpenDialog("browseAlliancePanel");
 		allianceProxy.SaveAllianceStepLogs("view_all_alliance");
 	}
@@ -158,8 +219,8 @@
 			}
 			else
 			{
-				// An open panel keeps its place, and only the list is replaced and the table
-				// reloaded.
+				// An open panel keeps its place. The list is replaced, the ratings move from the
+				// old list to the new one, and the table is reloaded.
 				UpdateData(data);
 			}
 			break;
